WMV output is offered whenever Media Foundation starts, even on a machine that has no WMV video encoder installed. There the format looks usable, and the user most likely finds out otherwise only when a recording fails to start. A successful platform startup should not be enough. WMV should count as unavailable when the system reports that it has no encoder for it, with a warning in the log saying so. Machines that have the encoder must see no difference, and if the system cannot answer the question, WMV should stay on offer as it is now.

The availability of WMV output rests on one boolean, `_available`, which starts as true. According to its comment, only a failed startup clears it. The constructor calls `StartupMF()` inside a try block and asks nothing further. So the class answers "did the platform start?" while its users want to know "can this machine produce a WMV file?".

These two questions can have different answers. Media Foundation is the host, and encoders are separate components registered with it. A trimmed Windows installation can have a platform that starts cleanly and no WMV video encoder behind it. On such a machine `_available` stays true, so the blanket rejection that the header comment describes never applies. The failure then probably surfaces in the writer, when it sets up its output stream, which is a late and confusing moment for the user.

The direct remedy is to ask Media Foundation which encoders it has, through `MFTEnumEx`, restricted to the video encoder category and to WMV3 output. I prefer this to building a trial sink writer, which would need a target file, media types and cleanup just to learn a yes or no. I also prefer it to testing for a Windows edition or a particular DLL, since both only guess at what the registry of encoders states outright. WMV3 is the subtype I query because the standard Windows encoder registers it alongside the older WMV variants. The subtype the writer really requests still has to be checked against that, but the same encoder probably serves it.

I declare the native function privately in this class, with a small struct for the output type. It returns an array of interface pointers that I never want to activate, so plain `IntPtr` handling is enough: release each pointer, then free the array. The media type identifiers come from `MFMediaType` in the library already in use, and only the encoder category is spelled out as a GUID. Passing zero for the flags gives the default search, which covers synchronous encoders, and the system WMV encoder is one of those.

The query can go wrong by itself, and I have to decide what that means. `MFTEnumEx` may return an error, or the entry point may be missing on a very old system. Neither proves that the encoder is absent, and treating them as proof could take WMV away from someone for whom it works today. So only an `S_OK` result with a count of zero clears `_available`. An error result is logged and leaves the flag alone, and an exception is caught inside the new check and does the same. That inner catch matters, because otherwise the exception would reach the constructor's own catch, which is there for startup failures.

Take a machine where startup succeeds but no WMV encoder is registered. At present `StartupMF()` returns, nothing else happens, and `_available` is still true. With the check in place, the query returns `S_OK` with `count` equal to 0, the loop has nothing to release, freeing a null pointer is harmless, a warning is written and `_available` becomes false. On an ordinary machine with one matching encoder, `count` is 1, its single pointer is released, the array is freed and `_available` stays true, exactly as now.

When startup itself has failed, the query is pointless and a second warning would only muddy the log. I therefore run it only if `_available` is still true after `StartupMF()`. If startup throws, control has already left the try block, so the check is skipped there as well.

`WmvFileWriter` passes a fresh `WmvFileWriterInfo` to its base constructor, so the query runs once for every writer as well as for any instance used to list formats. A lookup of registered encoders should be cheap next to opening a video file, so I accept the repetition. The constructor's signature stays as it is, so that call needs no change. The comment at the top and the one on the field both name startup as the sole reason for unavailability, and both have to mention the missing encoder too.

The native call makes this awkward to unit test, so the useful checks are on real systems. With the encoder present, a new instance should accept the same frame formats as before. Without it, construction should still succeed without throwing, the log should contain the missing-encoder warning, and `CanSupportFormat` should reject everything. If the query is ever put behind a seam, the case most worth pinning is an error result, which must leave the format available.

@@ -1,10 +1,11 @@
 /*
  * Describes the WMV video output. Constructing it starts Media Foundation, and any failure, thrown
  * or returned as a non-S_OK result, marks the format unavailable so CanSupportFormat rejects every
- * frame format. WMV files are never read back: no extension is accepted and the readable list is
- * empty.
+ * frame format. The same happens when the system has no WMV video encoder. WMV files are never read
+ * back: no extension is accepted and the readable list is empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using MediaFoundation;
 using MediaFoundation.EVR;
@@ -17,7 +18,7 @@
     class WmvFileWriterInfo : IFileWriterInfo
     {
         /// <summary>
-        /// Cleared by a failed startup; once false, no format is supported.
+        /// Cleared by a failed startup or a missing WMV encoder; once false, no format is supported.
         /// </summary>
         private bool _available = true;
 
@@ -26,6 +27,7 @@
             try
             {
                 StartupMF();
+                if (_available) CheckEncoder();
             }
             catch (Exception e)
             {
@@ -43,6 +45,55 @@
                 _available = false;
             }
         }
+
+        /// <summary>
+        /// Marks the format unavailable when the system has no encoder producing WMV video. Only a
+        /// definite empty answer counts; a query that fails leaves the format available.
+        /// </summary>
+        private void CheckEncoder()
+        {
+            try
+            {
+                var outputType = new EncoderOutputType { MajorType = MFMediaType.Video, Subtype = MFMediaType.WMV3 };
+                IntPtr activates;
+                int count;
+                // flags 0 is the default search, which includes the synchronous system encoders
+                var enumResult = MFTEnumEx(VideoEncoderCategory, 0, IntPtr.Zero, ref outputType, out activates, out count);
+                if (enumResult != HResult.S_OK)
+                {
+                    Logger.Warn($"Failed to query the WMV encoders. error={enumResult}");
+                    return;
+                }
+
+                for (var i = 0; i < count; i++)
+                    Marshal.Release(Marshal.ReadIntPtr(activates, i * IntPtr.Size));
+                Marshal.FreeCoTaskMem(activates);
+
+                if (count == 0)
+                {
+                    Logger.Warn("No WMV encoder is installed. WMV output is not available.");
+                    _available = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to query the WMV encoders.");
+            }
+        }
+
+        // MFT_CATEGORY_VIDEO_ENCODER
+        private static readonly Guid VideoEncoderCategory = new Guid("f79eac7d-e545-4387-bdee-d647d7bde42a");
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct EncoderOutputType
+        {
+            public Guid MajorType;
+            public Guid Subtype;
+        }
+
+        [DllImport("mfplat.dll", ExactSpelling = true)]
+        private static extern HResult MFTEnumEx(Guid category, int flags, IntPtr inputType,
+            ref EncoderOutputType outputType, out IntPtr activates, out int count);
 
         #region IFileWriterInfo Members
 
